Picking up a killed animal is unreliable. While the player stands on the kill, anything else that walks or falls into the pickup area, such as another animal or a dropped object, silently cancels the pickup: the E prompt stays on screen but E does nothing. If the player has more than one collider, the first one to leave hides the prompt even though the player is still standing there. A player collider that is switched off inside the area can leave the prompt stuck. The prompt and E should follow whether the player is actually standing on the kill.

Today the pickup state lives in two flags, `odbieranie` and `moznaOdebrac`. The trigger callbacks set and clear them, and the collection step in `Update` reads them. `OnTriggerEnter` starts by setting `moznaOdebrac = false` for every collider that enters, and sets it back to true only if that collider is tagged "Player". `OnTriggerExit` clears both flags and hides `ikonkaInterakcji` whenever any player-tagged collider leaves. So the flags reflect the last trigger event, not who is actually inside.

Take the first case. The player walks onto the kill, gets `moznaOdebrac = true`, and the icon shows. Then something without the Player tag enters the box. `moznaOdebrac` becomes false and the player branch is skipped, so the icon stays visible. But `zabite && moznaOdebrac && Input.GetKeyDown(KeyCode.E)` is now false, and pressing E does nothing until the player walks out and back in. The comment above `moznaOdebrac = false` in `OnTriggerEnter` admits this. It is the opposite of what a player expects.

The second case is a player made of two colliders, for example a controller capsule plus a separate body collider. Both enter and the state is armed. When one of them crosses the edge of the box, `OnTriggerExit` fires for a Player-tagged collider. The icon is hidden and collection is disarmed, even though the other collider is still inside and the player has not left. The third case is a player collider that gets disabled or destroyed inside the box. Unity sends no exit callback for it, so the icon and `moznaOdebrac` keep whatever they last had.

The cause is the same in all three: presence is tracked as a single bit that every event overwrites. I will track the set of player colliders currently inside the trigger in a `HashSet<Collider>`. That needs `System.Collections.Generic` added to the imports. Enter ignores anything not tagged "Player". For a player collider, it arms collection and shows the icon only when the set goes from empty to one member. Exit removes the collider and disarms only when the set is empty again. A counter would do for enter and exit, but it cannot tell which collider went stale. The set lets me prune entries that became null, disabled, or inactive in the hierarchy. I do that in a small method called at the top of `Update`, and it returns at once when the set is empty, so a live animal pays nothing. The disarm code (both flags false, icon hidden) moves into its own method, shared by exit and pruning.

One behaviour has to be kept. After the player presses E, the collection step sets `moznaOdebrac` and `odbieranie` to false, and today collection stays off until the player walks in again. With the set, the player's colliders are still registered after collection. A second player collider entering does not re-arm, because the set is not going from empty to one. Leaving and coming back does re-arm, because the set empties and then refills. That matches today's "until the player walks in again", and it closes the small hole where a second player collider entering re-armed collection right after pickup. I am not clearing the set on collection. That would make the next exit find nothing to remove, and a later enter of a still-present collider would wrongly re-arm.

While reworking the collection step I also want the blood handled by reference. The death branch creates it with `Instantiate`, names it "Krew_Ofiara_" plus the id, and collection later finds it again with `GameObject.Find` on that string. That is a scene-wide search by name, and it only finds active objects. I will keep the spawned object in a field, destroy it through that field with a null check, and then clear the field. I keep the name assignment because other code may look the blood up by that name. The comment that says the name must match the Find below becomes false, so I will rewrite it.

Everything visible to the rest of the program stays as it is. `domyslneZycie`, `trafienia`, `zwierze`, `hitbox` and `nazwaZwierzecia` keep their names and meaning. GameManager still receives `this`, `trafienia` and `odbieranie` in the same order, and the canvas and icon are toggled at the same moments. Tests that build the component and set `domyslneZycie` directly are unaffected. The new call at the start of `Update` returns immediately with no players recorded and never touches `GameManager` in that case. The trigger only exists after death anyway, since `box.enabled` is false until then.

Some edge cases. `HashSet.Add` returns false for a collider that is already present, so a repeated enter for the same collider cannot re-arm. `Remove` on a collider that was never added just returns false. If the set is empty afterwards, the disarm runs again, which only repeats what is already the state. The pruning predicate compares with `c == null`, which uses Unity's overloaded equality, so destroyed colliders are caught as well as disabled ones. Pruning the last stale collider hides the icon, which fixes the stuck prompt.

A test should pin down the two main cases. A player collider enters, then a non-player collider enters, then E is pressed: the animal is handed to GameManager and the blood object is gone. Two player colliders enter and one exits: the icon stays active and E still collects. A third check disables the only player collider inside and asserts that the icon is hidden on the next `Update`.

@@ -5,6 +5,7 @@
  * while the player stands inside, and pressing E then hands the animal and trafienia to
  * GameManager and removes the blood.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenadzerZwierzecia : MonoBehaviour
@@ -19,6 +20,10 @@
     bool moznaOdebrac;
     public string trafienia;
     BoxCollider box;
+    // Player colliders currently standing in the trigger; the player can bring more than one.
+    readonly HashSet<Collider> graczWSrodku = new HashSet<Collider>();
+    // Blood spawned at death, removed when the animal is collected.
+    GameObject krew;
 
     [SerializeField]
     GameObject krewPrefab;
@@ -37,14 +42,16 @@
 
     void Update()
     {
+        UsunNieaktywnychGraczy();
         // zabite makes the death step run once, even though health stays at or below zero on later
         // frames.
         if (domyslneZycie <= 0 && zabite == false)
         {
             zabite = true;
             gameObject.name = "Ofiara_" + zwierze.id;
-            GameObject krew = Instantiate(krewPrefab, gameObject.transform.position + new Vector3(0, 0, -0.02f), Quaternion.LookRotation(-transform.up));
-            // The name must match the Find in the collection step below.
+            krew = Instantiate(krewPrefab, gameObject.transform.position + new Vector3(0, 0, -0.02f), Quaternion.LookRotation(-transform.up));
+            // The blood keeps its per-animal name, but collection removes it through the stored
+            // reference rather than searching the scene for that name.
             krew.name = string.Format("Krew_Ofiara_{0}", zwierze.id);
             box.enabled = true;
         }
@@ -58,17 +65,41 @@
             GameManager.instance.CanvasOdbiory.SetActive(true);
             GameManager.instance.odbieranieZwierza = odbieranie;
             odbieranie = false;
-            Destroy(GameObject.Find(string.Format("Krew_Ofiara_{0}", zwierze.id)));
+            if (krew != null)
+            {
+                Destroy(krew);
+                krew = null;
+            }
         }
+    }
+
+    // A player collider that is disabled or destroyed while inside never gets OnTriggerExit, so
+    // such leftovers are dropped every frame and collection is disarmed once none remain.
+    void UsunNieaktywnychGraczy()
+    {
+        if (graczWSrodku.Count == 0)
+            return;
+        graczWSrodku.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (graczWSrodku.Count == 0)
+            WylaczOdbieranie();
+    }
+
+    void WylaczOdbieranie()
+    {
+        odbieranie = false;
+        moznaOdebrac = false;
+        GameManager.instance.kontrolerGUI.ikonkaInterakcji.gameObject.SetActive(false);
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        // Any collider entering clears the flag, so a non-player collider arriving after the
-        // player disarms collection.
-        moznaOdebrac = false;
+        // Colliders that are not the player leave collection as it is.
+        if (other.transform.tag != "Player")
+            return;
 
-        if (other.transform.tag == "Player")
+        // Only the first player collider arms collection; further ones belong to the same player
+        // and must not re-arm it after the animal has been collected.
+        if (graczWSrodku.Add(other) && graczWSrodku.Count == 1)
         {
             odbieranie = true;
             moznaOdebrac = true;
@@ -78,12 +109,13 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // Walking off the kill ends the chance to collect it until the player walks in again.
-        if (other.transform.tag == "Player")
-        {
-            odbieranie = false;
-            moznaOdebrac = false;
-            GameManager.instance.kontrolerGUI.ikonkaInterakcji.gameObject.SetActive(false);
-        }
+        if (other.transform.tag != "Player")
+            return;
+
+        graczWSrodku.Remove(other);
+        // Walking off the kill ends the chance to collect it until the player walks in again; the
+        // player has only left once the last of its colliders is out.
+        if (graczWSrodku.Count == 0)
+            WylaczOdbieranie();
     }
 }
